When a node's DOF parameter lists more than ten inputs, the node matrix comes out wrong. Each DOF has a fixed block of 45 rows with room for ten inputs. Extra inputs spill past that block and push every later DOF in the column off its expected row. A consumer that reads by fixed offset would then take input values for function codes and gains. Such a configuration should be refused with an error saying which node and DOF is at fault and how many inputs are allowed. Configurations with ten inputs or fewer must give exactly the same matrix as today.

The node matrix is sized as six header rows plus 45 rows per parameter, taking the largest ParamCount among the nodes. The 45 comes from four values, an input count, and ten input slots of four rows. SetSMNodeCol is supposed to fill exactly that much per DOF, and it does so by writing the inputs it finds and then padding the unused slots with -999999. The number of slots to pad is ten minus param.ParamList.Count.

That subtraction is where the layout stops holding. With more than ten inputs it goes negative, the padding loop does not run, and nothing else notices. All the inputs are still written, and rowCounter carries on from wherever they ended. Since each following DOF starts at the current rowCounter, one oversized parameter displaces everything after it in that column, even though those later parameters are perfectly valid.

Take a matrix sized for two parameters, which has 96 rows, and give the first DOF 12 inputs. Its block starts at row 6, the five leading values take rows 6 to 10, and the inputs take rows 11 to 58. The second DOF's function code then lands on row 59 instead of row 51, where a fixed-offset reader expects it, and the second block runs on to row 103, past the end of the matrix. Whether that fails depends on how Matrix treats an out-of-range row, which I still have to check. At best it is probably a bare index error that names neither the node nor the DOF. If the matrix has spare rows, because some node has a larger ParamCount, the shifted values simply stay there. With the new check, the same input stops at the first DOF with a message giving the node number, the DOF id, the count of 12 and the limit of 10.

I considered two other outcomes. Writing only the first ten inputs would keep the rows aligned, but it would silently drop part of the configured control law, which is worse than failing. Adding slots would change the row offsets that the consumer of these matrices relies on, and that format is not something to alter from this side. Refusing the configuration fits what is already here: a missing DOF parameter throws a plain Exception a few lines above, and the summary on SetupSwitchNetworks says failures surface as exceptions from the builders.

The check belongs in SetSMNodeCol and not in the sizing step. The method is public, so code that writes a single column straight into an existing matrix gets the same protection. It also means only the parameters that are actually written are judged. Placing it right after the lookup means no value of the offending block is written. The header rows and any earlier DOF blocks of that column have already been stored by then, just as they have when the missing-parameter exception is thrown, so a caller should not keep using a column after a failure. I state that in the method's documentation.

The limit of ten is currently buried in literals: the 45 in the row count, the ten in the padding, and the four repeated padding writes. If I added a third bare ten for the check, they could drift apart. I would rather name the header rows, the leading rows of a block, the slots and the rows per slot once, and derive the block size from them. The arithmetic gives 5 + 10 * 4 = 45, so the matrix dimensions do not move. The padding becomes a single loop over the remaining rows.

For valid input the results are identical. Three inputs take 5 + 12 rows and get 28 rows of padding, 45 in total, under both the present lines and the new ones. Ten inputs fill the block with no padding and must still be accepted, so the comparison has to be strictly greater than the limit. An empty input list still gives 40 padded rows.

A test should pin down ten inputs passing with the next DOF's function code at row 51, eleven inputs throwing with the node number and DOF id in the message, and a short list keeping its -999999 padding. PCEUtils calls SetupSwitchNetworks and takes the result as a success flag, so it is worth checking how an exception is handled above that call. The exception type is the one this method already throws, so it probably needs no change.

@@ -15,6 +15,14 @@
 {
     public abstract class StateMachineBuilder
     {
+        // Row layout of a node column. The consumer reads fixed offsets, so these must not change
+        // on their own.
+        private const int NODE_HEADER_ROWS = 6;     // number, tag, parent, child, hold time, parameter count
+        private const int DOF_HEADER_ROWS = 5;      // function code, gain, offset, error code, input count
+        private const int INPUT_SLOTS_PER_DOF = 10;
+        private const int ROWS_PER_INPUT = 4;       // type, number, gain, threshold
+        private const int ROWS_PER_DOF = DOF_HEADER_ROWS + INPUT_SLOTS_PER_DOF * ROWS_PER_INPUT;
+
         /// <summary>
         /// Always returns true; failures surface as exceptions from the builders.
         /// </summary>
@@ -51,10 +59,9 @@
                 if (node.ParamCount > maxParams)
                     maxParams = node.ParamCount;
             }
-            // Six header rows (number, tag, parent, child, hold time, parameter count) plus 45
-            // rows per parameter. This matches the block SetSMNodeCol writes for each DOF entry: 4
-            // values, a count, and 10 slots of 4. For example, maxParams 2 gives 6 + 90 = 96 rows.
-            int numRows = 6 + maxParams * 45;
+            // The header rows plus one fixed-size block per parameter, the block SetSMNodeCol
+            // writes for each DOF entry. For example, maxParams 2 gives 6 + 90 = 96 rows.
+            int numRows = NODE_HEADER_ROWS + maxParams * ROWS_PER_DOF;
 
             Matrix pceSwtNodes = new Matrix(MatrixType.PCE_NEW, numRows, elementToSwtNodeColMap.Length);
             int nodeIdx = 0;
@@ -177,6 +184,10 @@
             smNodes[4, col] = 0;
         }
 
+        /// <summary>
+        /// Writes one node column. Throws when a DOF parameter is missing or lists more inputs than
+        /// its block has slots; the column is then only partly written and must not be used.
+        /// </summary>
         public static void SetSMNodeCol(Matrix smNodes, SMNode node, int parentID, bool setParentID, int col)
         {
             int rowCounter = 0;
@@ -213,6 +224,13 @@
 
                 if (param == null)
                     throw new Exception("Cannot find SMNodeParam with DOF id: " + dofId);
+
+                // Extra inputs would run past this block and shift every later DOF in the column.
+                if (param.ParamList.Count > INPUT_SLOTS_PER_DOF)
+                {
+                    throw new Exception("Node " + node.Number + " has " + param.ParamList.Count
+                        + " inputs for DOF id: " + dofId + ", but at most " + INPUT_SLOTS_PER_DOF + " are allowed.");
+                }
                 
                 smNodes[rowCounter++, col] = param.FunctionCode;
                 smNodes[rowCounter++, col] = param.Gain;
@@ -228,14 +246,11 @@
                     smNodes[rowCounter++, col] = pram.Threshold;
                 }
 
-                // Pads to ten input slots of four rows each with -999999, keeping each DOF block
-                // at 45 rows. With 3 inputs, 7 padded slots fill 28 rows, and 5 + 12 + 28 = 45.
-                int numMissingParams = 10 - (param.ParamList.Count);
-                for (int p = 0; p < numMissingParams; p++)
-                {
-                    smNodes[rowCounter++, col] = -999999;
-                    smNodes[rowCounter++, col] = -999999;
-                    smNodes[rowCounter++, col] = -999999;
+                // Pads the unused input slots with -999999, keeping each DOF block at ROWS_PER_DOF
+                // rows. With 3 inputs, 7 padded slots fill 28 rows, and 5 + 12 + 28 = 45.
+                int numMissingRows = (INPUT_SLOTS_PER_DOF - param.ParamList.Count) * ROWS_PER_INPUT;
+                for (int p = 0; p < numMissingRows; p++)
+                {
                     smNodes[rowCounter++, col] = -999999;
                 }
             }
